The body shading view model only lets shading shift and shading toony be changed one at a time. A control that moves both together, such as a two-axis pad, has to send two separate modifications, and the model briefly holds a mix of new shift and old toony. Let a view bind to the two as one value, shift first and toony second, with a change to it applied as a single modification. It should stay current when either value is changed alone or when base content updates. The existing single-value bindings must keep working as they do.

Today each of the two values has its own setter. As the header comment says, a setter ignores an approximately equal value, and otherwise it sends a ModifyGlobalParametersCommand whose lambda writes through the accessor and then raises a notification. The lambda in the shift setter assigns only ShadingShift, and the one in the toony setter assigns only ShadingToony. Nothing in between lets a caller say that the two belong together.

Take a set at shift 0 and toony 0.9, and a pad dragged to shift -0.1 and toony 0.95. With the present setters the view assigns ShadingShift, which sends one command and announces ShadingShift, and at that moment the set reads -0.1 and 0.9, a look nobody asked for. Then it assigns ShadingToony, which sends a second command. Since these commands probably feed the undo history, one gesture probably also costs two undo steps, though that depends on how the engine groups commands and still has to be checked.

I want a bindable property rather than a method taking two floats. This class offers its state through properties with change notifications, and a pad needs to read the pair back as well as write it. UnityEngine's Vector2 carries two floats and is a natural type for a two-axis control, so ShadingShiftAndToony holds shift in x and toony in y. The getter queries the Global once and reads both values from the same parameter set, so the pair comes from one state. Composing it from the two existing getters would work, but it would query twice for one value.

The new setter follows the rule the header states for the others: it returns without a command only when both components are approximately equal to the current ones. With the set at 0 and 0.9, assigning (0, 0.9) does nothing. Assigning (-0.1, 0.95) sends one command whose lambda writes both, so the mixed state never occurs. Assigning (0, 0.95) has an equal x but a different y, so it still goes through; a check that returned when either component matched would wrongly drop it.

In that last case I write both components rather than only the one that differs. The command gets its own key ending in ShadingParameter.ShadingShiftAndToony, and commands with the same key are probably merged during a drag. If merging kept only the latest lambda, a partial write could lose a shift set earlier in the same drag. Writing the whole pair makes each command complete by itself, and the cost is one assignment of a practically identical number.

A third property over the same data also needs the other paths to announce it. If ShadingShift is set to -0.1 from a slider, only ShadingShift is announced now, and a pad bound to the pair would keep showing 0. So both single setters raise the pair's name after their own, the pair setter raises all three names, and OnBaseContentUpdated does the same after the two it already raises. The existing notifications keep their names and order, so a binding to a single value sees nothing different. A listener that counts every notification would see one more.

The program's shading editor view model creates this object once and exposes it through a get-only BodyParameterSet property, so a view can reach the pair there without the constructor changing. Three comments need to follow: the header's account of the setters and events, the accessor's remark about both properties, and the remark about both notifications in the base-content handler.

A test should pin down that assigning (-0.1, 0.95) over (0, 0.9) executes exactly one command and leaves both values in the set, that (0, 0.95) is not ignored, and that an equal pair executes none. It should also check that setting ShadingShift or ShadingToony alone announces the pair, and that a base content update announces all three names.

@@ -2,8 +2,9 @@
  * Exposes shading shift and shading toony for one ShadingParameterSet, chosen from the engine's
  * Global by a constructor-supplied accessor. Getters query the Global synchronously on each read.
  * Setters ignore approximately equal values; otherwise they send a ModifyGlobalParametersCommand
- * whose lambda writes through the accessor, then raise a change notification. The constructor
- * registers the instance for base-content events, and each event re-announces both values. No
+ * whose lambda writes through the accessor, then raise change notifications. The two values can
+ * also be read and written as one pair, which takes a single command. The constructor registers
+ * the instance for base-content events, and each event re-announces the values and the pair. No
  * localized dictionary is exposed here.
  */
 using System;
@@ -23,7 +24,7 @@
         private readonly string _discriminationKeyBase;
 
         /// <summary>
-        /// Applied both to the queried Global and inside each command lambda, so both properties
+        /// Applied both to the queried Global and inside each command lambda, so all properties
         /// touch the same set.
         /// </summary>
         private readonly Func<Global, ShadingParameterSet> _accessor;
@@ -53,6 +54,7 @@
                         }));
 
                 OnPropertyChanged(nameof(ShadingShift));
+                OnPropertyChanged(nameof(ShadingShiftAndToony));
             }
         }
 
@@ -82,6 +84,44 @@
                         }));
 
                 OnPropertyChanged(nameof(ShadingToony));
+                OnPropertyChanged(nameof(ShadingShiftAndToony));
+            }
+        }
+
+        /// <summary>
+        /// Shading shift in x and shading toony in y, for controls that move both at once.
+        /// </summary>
+        public Vector2 ShadingShiftAndToony
+        {
+            get
+            {
+                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
+                var parameterSet = _accessor(global);
+
+                return new Vector2(parameterSet.ShadingShift, parameterSet.ShadingToony);
+            }
+            set
+            {
+                var current = ShadingShiftAndToony;
+                if (Mathf.Approximately(current.x, value.x) && Mathf.Approximately(current.y, value.y))
+                {
+                    return;
+                }
+
+                // Both values are written even if only one differs, so each command is complete.
+                _engine.Context.ExecuteSyncCommand(
+                    new ModifyGlobalParametersCommand(
+                        _discriminationKeyBase + ".ShadingParameter.ShadingShiftAndToony",
+                        global =>
+                        {
+                            var parameterSet = _accessor(global);
+                            parameterSet.ShadingShift = value.x;
+                            parameterSet.ShadingToony = value.y;
+                        }));
+
+                OnPropertyChanged(nameof(ShadingShift));
+                OnPropertyChanged(nameof(ShadingToony));
+                OnPropertyChanged(nameof(ShadingShiftAndToony));
             }
         }
 
@@ -102,12 +142,13 @@
         }
 
         /// <summary>
-        /// Both notifications make bindings re-run the getters and read the updated set.
+        /// The notifications make bindings re-run the getters and read the updated set.
         /// </summary>
         public void OnBaseContentUpdated(Context context)
         {
             OnPropertyChanged(nameof(ShadingShift));
             OnPropertyChanged(nameof(ShadingToony));
+            OnPropertyChanged(nameof(ShadingShiftAndToony));
         }
     }
 }
